When a comparison reads a device, some unreadable parameters are not reported. If an item's parameter type cannot be read, the item is skipped silently. A curve can lose single points this way and still be compared from the rest. A bad setup version is stored as if it were good.

Every collected parameter should end up with either a complete value or an error of its own. One unreadable item should fail its whole curve, whichever point it is. A badly read setup version should be reported on that parameter and never taken over as its value. Fully readable parameters should compare as before.

ReadDeviceParameters works in two passes. The first reads a "#Parameter Type" item for every collected item, and the second reads the values, through the "#String" form for discrete types. The only thing that carries an item from the first pass to the second is a good type quality. There is no else branch there, and the comment above the read says so: items whose type quality is not good are dropped without a parameter error. For a comparison that is the wrong default, because the parameter looks untouched and nobody learns that the device never answered for it.

A plain example is the collected item "E1/Ch/Gain" with a bad type quality. Today nothing is added to ioItems, so neither SetOPCValue nor SetOPCError is called, the device itself still returns NoError, and the parameter keeps whatever state it had before. What I want is one SetOPCError call on that parameter with the quality that the type read returned. If the type is good and only the value is bad, SetOPCError is already called today, and that result stays.

Curves make the gap worse. A value-pair parameter expands into 33 items that all carry the same parameter as their tag: the number of points, X1 to X16 and Y1 to Y16. The loops treat each item on its own, so nothing knows that those items belong together. If the type of "A/B/Curve 1: X7" is bad, the other 32 items are still read and written one after another, and the parameter ends up with a curve that lacks one coordinate and has no error.

The same holds when the type is fine and the value of one point is bad. SetOPCError is called for that point, and then the loop goes on and calls SetOPCValue with a good quality for the following points of the same parameter. Whether the error survives depends on what SetOPCValue does to it. It probably resets the error state, in which case only a failure on the last item would stick. Either way the outcome should not hang on the position of the bad point.

So the unit of success has to be the parameter and not the item. I keep a dictionary for each device run that maps a parameter to its first unreadable item. Both passes feed it through one small check, CheckItemQuality, and both the building of the value list and the writing of values consult it. A parameter in the dictionary gets no values at all and exactly one error, and a parameter outside it gets all its values and no error from this path.

The smallest alternative is to add the missing else branch in the type loop and call SetOPCError there. That covers "E1/Ch/Gain", but not the curve, since the remaining 32 good items would still be written after the error. Another is to write all values first and all errors last. That makes the error stick, but it still stores a partial curve underneath it. Deciding first and writing afterwards avoids both.

This is also why CreateValueItems goes over the type items twice. In a single loop, the count and X1 to Y6 would already be in the value list by the time X7 turns out bad. With the check as a separate first loop, the curve with the bad X7 contributes none of its 33 items to the second pass, and its parameter gets one SetOPCError with the quality of X7. A curve with 33 good types contributes all 33, as it does now, in the same order.

I store the item in the dictionary instead of only its quality, so SetOPCError receives the QualityBits property just as it does today. When several points fail, the first one decides. Today the last bad value would have the final word among the errors, but for a curve the exact quality matters less than the fact that it is stable. The dictionary relies on parameters being compared by identity, which is probably the case. If CLParameterBase overrides equality, that still has to be checked.

There is a second, quieter weakness in the value loop. ConvertFromDevice runs before the quality is looked at, so it also sees items that were read badly and may hold no usable value. If it throws on one of those, the surrounding catch turns the failure of one parameter into UnknownError for the device, and the parameters after it get nothing. Converting only the items of parameters that passed the check removes that risk without touching the conversion itself.

The setup version of an SMM has the opposite problem. It is written with OPC_QUALITY_GOOD whatever the read returned, then transferred into the value, mirrored into OPCVal, and its error is cleared. If the read comes back bad but with a leftover value of "7", then "7" becomes the parameter's value and the error code is OK. If it comes back bad with a null value, ToString throws and the device gets UnknownError although its parameters were read. I make the existing four statements conditional on a good quality and otherwise call SetOPCError on that parameter. With a good read nothing changes.

This means a caller can notice some differences. Parameters that used to be passed over now carry an error, a curve with one bad item carries an error and no fresh points, and a bad setup version appears as a parameter error instead of an accepted value or a device error. CLOPCConnector also creates a comparer on the element of a writer, so there the comparison probably confirms what was just written, and a missing read there is exactly what should be seen. The constructors and the device-level result keep their form.

One assumption needs a look on a real device. If a curve uses fewer than 16 points, the server may answer for the unused points with a quality that is not good. Under the strict rule such a curve becomes an error, while today a bad type on an unused point is simply passed over. I keep the strict rule, because all 33 items are requested on purpose and the file gives no sign that some of them are optional, but it should be confirmed before release.

The exception path stays as it is. If a synchronous read throws, the catch logs it and returns UnknownError for the device. Parameter errors found in the first pass are not written if it is the second read that throws, because they are applied only after that read. I accept that, since the device error already tells the user that none of its readings can be relied on.

Tests should pin down one parameter with a bad type, which must get one error and no value, and a curve with a single bad item, tried once on the number of points, once on a middle point and once on Y16, always with the same outcome. A curve with 33 good items must still receive 33 values, with the equipment id prefix stripped as in "Ch/Gain". A discrete parameter must still be read through "#String". For the setup version, a good read must set value and OPCVal and clear the error, and a bad read with "7" must not reach the value.

@@ -4,7 +4,8 @@
  * and value-pair parameters expand into curve point items. For each device, the connection is
  * checked, each item's "#Parameter Type" is read to decide between the plain item and its
  * "#String" form, and then the values are read. Good values go into the parameters and bad
- * qualities become parameter errors. For SMM devices the setup version is read last.
+ * qualities become parameter errors. A parameter counts as read only when all of its items were
+ * read, so one bad item fails a whole curve. For SMM devices the setup version is read last.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 		/// <summary>
 		/// Drops the last two characters and keeps the final one as the curve number. Example:
 		/// "A/B_1" gives base "A/B" and postfix "1", producing "A/B/No. of points 1" plus "Curve 1:
-		/// X1..X16" and "Y1..Y16", 33 items in all, each tagged with the same parameter.
+		/// X1..X16" and "Y1..Y16", 33 items in all, each tagged with the same parameter. Through
+		/// that tag a single unreadable item fails the whole curve.
 		/// </summary>
 		private void AddOPCValuePairParameter(OpcParameterList opcParameterList, CLValuePairParameter param)
 		{
@@ -215,7 +217,8 @@
 		
 		/// <summary>
 		/// For an SMM, its VC6000 is checked first with true. The device is then checked, and its
-		/// code page is read to convert string values.
+		/// code page is read to convert string values. Parameters that cannot be read get an error
+		/// of their own and do not change the result for the device.
 		/// </summary>
 		private EOPCXMLError ReadDeviceParameters(OpcDeviceInfo deviceInfo, out string message)
 		{
@@ -242,7 +245,8 @@
 			try
 			{
 				OPCItem6000Collection tmpIOItems = new OPCItem6000Collection();
-				OPCItem6000Collection ioItems = new OPCItem6000Collection();
+				// Parameters that could not be read completely, each with its first unreadable item.
+				Dictionary<CLParameterBase, OPCItem6000> failedItems = new Dictionary<CLParameterBase, OPCItem6000>();
 				foreach (OPCItem6000 opcItem in deviceInfo.ParameterList)
 				{
 					OPCItem6000 newItem = new OPCItem6000(opcItem.ItemUrl + "#Parameter Type");
@@ -250,56 +254,24 @@
 					tmpIOItems.Add(newItem);
 				}
 				
-				// The first pass reads only the type of each item. Items whose type quality is not
-				// good are dropped without a parameter error.
+				// The first pass reads only the type of each item. A parameter with an item whose
+				// type quality is not good is left out of the second pass and gets an error.
 				_OPCClient.ReadItemlistSync(tmpIOItems, false);
 				
-				foreach (OPCItem6000 tmpItem in tmpIOItems)
-				{
-					OPCItem6000 opcItem = tmpItem.UserTag as OPCItem6000;
-					if (tmpItem.QualityBits == OPCItem6000.EnumOpcQuality.OPC_QUALITY_GOOD)
-					{
-						// Discrete types are read through the "#String" variant, whose UserTag is
-						// the parameter itself rather than the original item.
-						if (tmpItem.ReadValue.ToString() == "Discrete" || tmpItem.ReadValue.ToString() == "DiscreteTS")
-						{
-							OPCItem6000 newItem = new OPCItem6000(opcItem.ItemUrl + "#String");
-							newItem.UserTag = opcItem.UserTag;
-							ioItems.Add(newItem);
-						}
-						else
-						{
-							ioItems.Add(opcItem);
-						}
-					}
-				}
+				OPCItem6000Collection ioItems = CreateValueItems(tmpIOItems, failedItems);
 				
 				_OPCClient.ReadItemlistSync(ioItems, false);
 
 				foreach (OPCItem6000 opcItem in ioItems)
 				{
-					CLParameterBase param = opcItem.UserTag as CLParameterBase;
-					string val = CLOPCFunctionHelper.ConvertFromDevice(opcItem);
+					CheckItemQuality(opcItem, opcItem.UserTag as CLParameterBase, failedItems);
+				}
 					
-					// Cut device name from opc node path
-					string opcUrl = opcItem.ItemUrl;
-					// Strips the equipment id prefix. Example: "E1/Ch/Gain" becomes "Ch/Gain", the
-					// form SetOPCValue expects.
-					if (opcUrl.Length > 0 && opcUrl.IndexOf('/') > 0)
-					{
-						opcUrl = opcUrl.Substring(opcUrl.IndexOf('/') + 1);
-					}
-					if (opcItem.QualityBits == OPCItem6000.EnumOpcQuality.OPC_QUALITY_GOOD)
-					{
-						param.SetOPCValue(opcUrl, codePage, val, opcItem.QualityBits);
-					}
-					else
-					{
-						param.SetOPCError(opcItem.QualityBits);
-					}
-				}
-				// The setup version is written as good regardless of the read quality, transferred
-				// to the value, mirrored into OPCVal, and its error is cleared.
+				SetParameterValues(ioItems, codePage, failedItems);
+				SetParameterErrors(failedItems);
+
+				// A setup version read with good quality is transferred to the value, mirrored into
+				// OPCVal, and its error is cleared. Otherwise the parameter only gets an error.
 				if (deviceInfo.DeviceType == OpcDeviceInfoType.SMM)
 				{
 					OPCItem6000Collection setupItems = new OPCItem6000Collection();
@@ -310,10 +282,17 @@
 					
 					CLParameterBase param = deviceInfo.SetupVersion.UserTag as CLParameterBase;
 					
-					param.SetOPCValue(param.OPCUrl, setupItems[0].ReadValue.ToString(), OPCItem6000.EnumOpcQuality.OPC_QUALITY_GOOD);
-					param.TransferOPCValue(true);
-					param.OPCVal = param.Val;
-					param.ErrorCode = EParameterErrors.OK;
+					if (setupItems[0].QualityBits == OPCItem6000.EnumOpcQuality.OPC_QUALITY_GOOD)
+					{
+						param.SetOPCValue(param.OPCUrl, setupItems[0].ReadValue.ToString(), OPCItem6000.EnumOpcQuality.OPC_QUALITY_GOOD);
+						param.TransferOPCValue(true);
+						param.OPCVal = param.Val;
+						param.ErrorCode = EParameterErrors.OK;
+					}
+					else
+					{
+						param.SetOPCError(setupItems[0].QualityBits);
+					}
 				}
 
 				return EOPCXMLError.NoError;
@@ -322,6 +301,96 @@
 			{
 				ErrorHandler.GetInstance().Debug("Error reading parameter", ex);
 				return EOPCXMLError.UnknownError;
+			}
+		}
+
+		/// <summary>
+		/// Creates the items of the second pass from the type items that were read. Parameters with
+		/// an unreadable type are recorded in failedItems, and none of their items is returned.
+		/// </summary>
+		private OPCItem6000Collection CreateValueItems(OPCItem6000Collection typeItems, Dictionary<CLParameterBase, OPCItem6000> failedItems)
+		{
+			// All types are checked first, because a later item can still fail a curve whose
+			// first items are good.
+			foreach (OPCItem6000 typeItem in typeItems)
+			{
+				OPCItem6000 opcItem = typeItem.UserTag as OPCItem6000;
+				CheckItemQuality(typeItem, opcItem.UserTag as CLParameterBase, failedItems);
+			}
+
+			OPCItem6000Collection valueItems = new OPCItem6000Collection();
+			foreach (OPCItem6000 typeItem in typeItems)
+			{
+				OPCItem6000 opcItem = typeItem.UserTag as OPCItem6000;
+				if (failedItems.ContainsKey(opcItem.UserTag as CLParameterBase))
+				{
+					continue;
+				}
+
+				// Discrete types are read through the "#String" variant, whose UserTag is
+				// the parameter itself rather than the original item.
+				string parameterType = typeItem.ReadValue.ToString();
+				if (parameterType == "Discrete" || parameterType == "DiscreteTS")
+				{
+					OPCItem6000 newItem = new OPCItem6000(opcItem.ItemUrl + "#String");
+					newItem.UserTag = opcItem.UserTag;
+					valueItems.Add(newItem);
+				}
+				else
+				{
+					valueItems.Add(opcItem);
+				}
+			}
+			return valueItems;
+		}
+
+		/// <summary>
+		/// Records the parameter as failed if the item was not read with good quality. The first
+		/// unreadable item of a parameter is kept.
+		/// </summary>
+		private void CheckItemQuality(OPCItem6000 opcItem, CLParameterBase param, Dictionary<CLParameterBase, OPCItem6000> failedItems)
+		{
+			if (opcItem.QualityBits != OPCItem6000.EnumOpcQuality.OPC_QUALITY_GOOD && !failedItems.ContainsKey(param))
+			{
+				failedItems.Add(param, opcItem);
+			}
+		}
+
+		/// <summary>
+		/// Writes the read values into their parameters. Failed parameters are skipped with all of
+		/// their items, so that a curve is never filled partially.
+		/// </summary>
+		private void SetParameterValues(OPCItem6000Collection valueItems, int codePage, Dictionary<CLParameterBase, OPCItem6000> failedItems)
+		{
+			foreach (OPCItem6000 opcItem in valueItems)
+			{
+				CLParameterBase param = opcItem.UserTag as CLParameterBase;
+				if (failedItems.ContainsKey(param))
+				{
+					continue;
+				}
+
+				string val = CLOPCFunctionHelper.ConvertFromDevice(opcItem);
+
+				// Strips the equipment id prefix. Example: "E1/Ch/Gain" becomes "Ch/Gain", the
+				// form SetOPCValue expects.
+				string opcUrl = opcItem.ItemUrl;
+				if (opcUrl.Length > 0 && opcUrl.IndexOf('/') > 0)
+				{
+					opcUrl = opcUrl.Substring(opcUrl.IndexOf('/') + 1);
+				}
+				param.SetOPCValue(opcUrl, codePage, val, opcItem.QualityBits);
+			}
+		}
+
+		/// <summary>
+		/// Sets one error per failed parameter, with the quality of its first unreadable item.
+		/// </summary>
+		private void SetParameterErrors(Dictionary<CLParameterBase, OPCItem6000> failedItems)
+		{
+			foreach (KeyValuePair<CLParameterBase, OPCItem6000> failed in failedItems)
+			{
+				failed.Key.SetOPCError(failed.Value.QualityBits);
 			}
 		}
 
